A script can send an email with only one attached file. A script that has to ship a report together with its log or a second export must send several emails or zip the files first. Passing two paths in the attachment argument fails today, because the whole text is looked up as a single file name and reported as not found.

The attachment argument should accept several file paths separated by ';'. If any listed file is missing, nothing is attached or sent. A single path, including one that contains ';', must keep working exactly as before.

At present `SendEmail` treats `attachment` as one path. When the string is non-empty, it calls `File.Exists(attachment)`. If that succeeds, it logs "attaching file [...]" and calls `AddAttachment` once. If it fails, it throws a `PelleTecCommandException` with "** email attachment [...] not found. " and `SEND_EMAIL_ERROR`, and the catch turns that into the handler's return string. Nothing in this path allows more than one file. The `to` argument already documents a separator, so a caller could reasonably expect the same kind of list for attachments.

Take the input "a.txt;b.pdf", where both files exist. The current code asks whether a file literally named "a.txt;b.pdf" exists. It does not, so the send is aborted with "** email attachment [a.txt;b.pdf] not found. ". With the new behaviour, the text is split into "a.txt" and "b.pdf", both pass the existence check, two "attaching file" messages are shown, and `AddAttachment` is called once for each file before `Send`.

For the separator I choose ';' and not ','. Recipients use ',', but file names on common file systems contain commas far more often than semicolons, and ';' is also the usual path-list separator on Windows. Even so, a file name can contain ';'. To avoid breaking an existing caller who attaches such a file, the splitting helper first checks whether the whole argument names an existing file and returns it unchanged if so. Any single path that works today therefore takes the same route and produces the same messages. Only a string that is not itself an existing file gets split.

I put the splitting in a small private helper, `splitAttachments`, next to `filterBody`, and keep the send code focused on validating and attaching. Each piece is trimmed, so "a.txt; b.pdf" works as a user would type it, and empty pieces are dropped, so a trailing ';' does no harm. The helper builds a `List<string>`, which needs `System.Collections.Generic`. That using directive is the one import the file gains.

Ordering matters for failure behaviour. Today a missing file stops the send before anything is transmitted, and the comment says so. With several files I check every path first and only then attach. Take "a.txt; missing.pdf": the exception names "[missing.pdf]" and `a.txt` is never attached. Checking and attaching in one loop would leave a half-built message on the shared Smtp object. The next send calls `ResetMessage()` first, so that would probably be harmless, but validating up front keeps the message untouched and the messages shown to the user honest.

The outer `attachment.Length > 0` test stays. An empty string still means no attachment. A null argument still throws a null-reference error there, which the catch turns into the handler result exactly as today. I deliberately do not make null mean "no attachment", because the comments ask callers to pass empty strings and that rule should not quietly change. The helper would also throw on null when it splits, so both code paths agree.

A few edge cases change slightly, and I accept that. A string made only of separators and spaces, such as ";;", is currently looked up as a file and reported as not found. Now it yields no paths and the mail goes out without an attachment, which is the natural reading of an empty list. A single missing path with surrounding spaces, such as " x.txt ", is now reported trimmed, as "[x.txt]" instead of "[ x.txt ]". An unpadded missing path, such as "x.txt", produces exactly the same message as today. If the same file is listed twice, it is attached twice. I do not deduplicate, because that would be guessing at intent.

Several comments need updating. The header comment above `SendEmail` documents `from` and `to` but not `attachment`, so I add a line saying it takes one path or several separated by ';', and that empty means none. The comment inside the attachment block, "A missing file stops the send before anything is transmitted", becomes a statement that every file is checked before any is attached. The comment about `ResetMessage` clearing earlier attachments stays true as written. The log line "attaching file [...]" keeps its wording and is now shown once per file.

The rest of the method stays as it is: the opening log message, the server-count check, the address and subject assignments, the unchecked return value of `Send`, and the success message. Callers in the program that subclass `Script`, such as the test scripts, pass one path or an empty string, so they keep getting what they get today.

A test should pin down several things. A single existing path attaches exactly once. A file whose name contains ';' is still attached whole. Two existing paths separated by "; " are both attached in order. A list where the second file is missing returns the not-found result naming that file, with nothing attached. An empty string sends with no attachment. Because the sender is a shared Smtp object, the test probably has to inspect its attachment collection after the call, or stub `Send`. That still has to be checked against how the existing script tests set up the email server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;           // List
 using System.Text.RegularExpressions;
 using System.IO;                             // File
 
@@ -57,6 +58,32 @@
         } // end of filter body
 
 
+        // --------------------------
+        //  Split attachment list
+        //-------------------------------
+        // A value naming an existing file is taken whole, so a path that itself holds ';' still
+        // attaches as before. Otherwise the value is split on ';', each entry is trimmed and empty
+        // entries are dropped. A null value throws here, as the Length check in SendEmail does.
+        string[] splitAttachments(string attachment)
+        {
+            if (File.Exists(attachment))
+            {
+                return new string[] { attachment };
+            }
+
+            List<string> paths = new List<string>();
+            foreach (string part in attachment.Split(';'))
+            {
+                string path = part.Trim();
+                if (path.Length > 0)
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths.ToArray();
+        } // end of split attachments
+
+
         /// <summary>
         /// Builds the shared sender only once. Later calls reuse it, along with its server list and
         /// any addresses set earlier.
@@ -171,6 +198,9 @@
         //    as the sender's address when sending the email, and it will also be used to
         //    return bounced email messages (if any).
         // to:    separated by ,
+        // attachment: one file path, or several separated by ; (e.g. "a.txt; b.pdf").
+        //    An empty string means no attachment. If any listed file is missing, nothing is
+        //    attached and the email is not sent.
         protected string SendEmail(string from, string to, string cc, string bcc, string subject, string body, String attachment)
         {
             try
@@ -207,19 +237,25 @@
                 cd198c51576ed2cc0d17dbb339e550140.Subject       = subject;
                 cd198c51576ed2cc0d17dbb339e550140.BodyPlainText = body;
 
-                // Add attachment.
+                // Add attachments. An empty string means no attachment.
                 if (attachment.Length > 0)
                 {
-                    // A missing file stops the send before anything is transmitted. An empty path
-                    // means no attachment.
-                    if (File.Exists(attachment))
+                    string[] attachment_paths = splitAttachments(attachment);
+
+                    // Every file is checked before any is attached, so a missing file stops the
+                    // send before anything is attached or transmitted.
+                    foreach (string path in attachment_paths)
                     {
-                        ShowMessage("attaching file [" + attachment + "]", MessageStyle.INFO);
-                        cd198c51576ed2cc0d17dbb339e550140.AddAttachment(attachment);
+                        if (!File.Exists(path))
+                        {
+                            throw new PelleTecCommandException() { error_message = "** email attachment ["+ path +"] not found. " , error_code = SEND_EMAIL_ERROR};
+                        }
                     }
-                    else
+
+                    foreach (string path in attachment_paths)
                     {
-                        throw new PelleTecCommandException() { error_message = "** email attachment ["+ attachment +"] not found. " , error_code = SEND_EMAIL_ERROR};
+                        ShowMessage("attaching file [" + path + "]", MessageStyle.INFO);
+                        cd198c51576ed2cc0d17dbb339e550140.AddAttachment(path);
                     }
                 }
 
